Every time a mode entry's prompt command runs while the entry is checked and its mode asks for a prompt, another info toast is queued. An entry bound to a checkbox therefore repeats the same notice whenever the command fires again, which quickly becomes noise. I want an opt-in option, per entry, that shows the mode's prompt only the first time, plus a way to clear that state so the notice can appear again, for example after the settings are reloaded. Entries that do not opt in must keep today's behaviour exactly.

Today `ShowModePrompt` makes three decisions. It returns when `ModeItem.IsPrompt` is not 1. It returns when `IsChecked` is false. Otherwise it queues a simple info toast titled "通知" whose content is `ModeItem.ModePrompt`. Nothing records that the toast has been shown. Each run that passes both checks queues a new toast, so the command has no memory of its own.

For an entry whose `IsChecked` is bound to a checkbox and whose command fires on interaction, this means the user sees the same notice every time. The mode's prompt is usually a one-off warning, something like "this mode needs a mod". Repeating it on every toggle adds little. The gap is the missing state, not the toast itself.

What I want is an option on `ModeListInfo`, off by default, that limits the prompt to one showing per entry. That needs two pieces of state on the entry: the option itself, `PromptOnce`, and a record of whether the prompt has already gone out, `HasShownPrompt`. It also needs a way to clear that record. Without one, a long-lived entry could never show its notice again, even after a context change such as the settings being reloaded.

I put the option on the list entry rather than on `ModeInfo`. `ModeInfo` reads like a data record, and `ModeInfoDictionary` is probably filled from a configuration or server payload. Adding behaviour flags there would alter what that data means. "Show once" is a presentation concern of the list entry, which already owns the toast manager and the command. Keeping it there also leaves `IsPrompt` with exactly its documented meaning of 0 or 1.

I also considered making `IsChecked` a full property that resets the flag when the box is unchecked. That changes a plain auto-property that the settings view model binds to through its `ObservableCollection<ModeListInfo>`. It would also couple two separate concerns. An explicit reset is simpler and leaves it to the caller to decide when "again" should happen.

The option can be set in two ways. The constructor gains a trailing optional parameter, `promptOnce`, defaulting to false, and `PromptOnce` is a public settable property so a view model can also switch it on after construction. The server control view model takes a collection of these entries, and the settings view model holds one. Any code that builds an entry with just a toast manager keeps compiling and behaving as before, because the default leaves the option off.

Inside `ShowModePrompt` I keep the existing order. The `IsPrompt` check comes first, then the `IsChecked` check, then a new check that returns when `PromptOnce` is set and `HasShownPrompt` is already true. After the toast is queued, `HasShownPrompt` becomes true. I set it whenever a toast actually goes out, whether or not the option is on, so the flag always means "a prompt has been shown for this entry". That stays true if a caller turns `PromptOnce` on later: a prompt shown before that moment counts, and the entry stays silent. The setter is private, so only the command can raise the flag.

The reset is a public `ResetPrompt` method marked `[RelayCommand]`, matching how `ShowModePrompt` is exposed. The toolkit's generator then provides a `ResetPromptCommand` for bindings, and code can still call the method directly. It only clears `HasShownPrompt`. It does not queue anything, and it leaves `PromptOnce` alone.

Example one: `IsPrompt` is 1, `IsChecked` is true, `PromptOnce` is true, and the command runs twice. Under the present lines two identical toasts are queued. Under the new lines the first run queues one toast and sets `HasShownPrompt` to true. The second run returns at the new check, so exactly one toast appears. After `ResetPrompt`, a third run queues a toast again.

Example two: the same entry with `PromptOnce` left false. Both runs queue a toast, exactly as today, and `HasShownPrompt` simply ends up true. If `IsChecked` is false, or `IsPrompt` is 0, the earlier returns fire before anything else. No toast is queued and the flag stays false, so a later run that does qualify still shows the prompt once. This matters: an entry that was unchecked when the command first fired has not "used up" its notice. The existing requirement that `ModeItem` be assigned before the command runs does not change. I am not adding a null check, since that is unrelated to this option.

I also update the header comment to describe the new option and the reset, so it no longer implies that every qualifying run queues a toast. The inline comment about unchecked entries stays correct as written. A new comment at the once-check explains why an already-shown entry stays silent.

Tests should pin down four things. With the default constructor, repeated qualifying runs still queue one toast each. With `PromptOnce` true, only the first qualifying run queues and later runs queue nothing. Runs that fail the `IsPrompt` or `IsChecked` checks leave `HasShownPrompt` false. `ResetPrompt` lets the next qualifying run queue again. A fake `ISukiToastManager` that counts queued toasts is probably enough to observe all of this.

@@ -1,8 +1,9 @@
 /*
  * Pairs a mode's ModeInfo with a list-entry number and a checked flag, and lets the entry raise a
  * notice about its mode. The ShowModePrompt command queues an info toast with the mode's
- * ModePrompt text only when IsPrompt is 1 and the entry is checked. ModeInfoDictionary maps string
- * keys to ModeInfo records.
+ * ModePrompt text only when IsPrompt is 1 and the entry is checked. With PromptOnce set, the toast
+ * is queued only the first time; ResetPrompt allows it to be shown again. ModeInfoDictionary maps
+ * string keys to ModeInfo records.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
@@ -16,9 +17,14 @@
         /// Supplied by the constructor and used only to queue the prompt toast.
         /// </summary>
         private ISukiToastManager _sukiToastManager;
-        public ModeListInfo(ISukiToastManager sukiToastManager)
+        /// <param name="sukiToastManager">Used to queue the prompt toast.</param>
+        /// <param name="promptOnce">
+        /// When true, the mode's prompt is shown at most once until ResetPrompt is called.
+        /// </param>
+        public ModeListInfo(ISukiToastManager sukiToastManager, bool promptOnce = false)
         {
             _sukiToastManager = sukiToastManager;
+            PromptOnce = promptOnce;
         }
 
         /// <summary>
@@ -46,6 +52,25 @@
         }
 
         /// <summary>
+        /// When true, ShowModePrompt queues the toast only once for this entry, until ResetPrompt
+        /// is called. Off by default, so every qualifying call queues a toast.
+        /// </summary>
+        public bool PromptOnce
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once ShowModePrompt has queued a toast for this entry; cleared by ResetPrompt.
+        /// </summary>
+        public bool HasShownPrompt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The toolkit's source generator exposes this method as a ShowModePromptCommand property
         /// for bindings.
         /// </summary>
@@ -61,10 +86,27 @@
             if (!IsChecked)
                 return;
 
+            // With PromptOnce set, an entry that has already shown its prompt stays silent until
+            // ResetPrompt is called.
+            if (PromptOnce && HasShownPrompt)
+                return;
+
             _sukiToastManager.CreateSimpleInfoToast()
                 .WithTitle("通知")
                 .WithContent(ModeItem.ModePrompt)
                 .Queue();
+
+            HasShownPrompt = true;
+        }
+
+        /// <summary>
+        /// Clears the shown flag so the next qualifying ShowModePrompt call queues the toast again.
+        /// Exposed to bindings as ResetPromptCommand by the toolkit's source generator.
+        /// </summary>
+        [RelayCommand]
+        public void ResetPrompt()
+        {
+            HasShownPrompt = false;
         }
     }
 
